The "vibrate" command only has an effect in mode 99. In the normal layouts (modes 0 to 3) a player gets no haptic confirmation when a finger lands on a button region. With vibrate set to 1, every layout should give a short buzz when a button becomes pressed.

Each pass of the capture loop outside mode 99 builds `tosend` from the button digits. In every mode except 99 it compares that string with `last_check` and sets `update` when they differ. The only place that calls `vibrator.Vibrate(30)` is the mode 99 branch, so a client that sends "vibrate,1" while in mode 2 or 3 gets nothing. The doc comment on `vibrate` says as much: only the 30 ms buzz in the mode 99 branch.

The non-99 branch already detects change through `tosend != last_check`, so that is the natural place to hook in. A change alone is not enough, though, because a release also changes the string and should stay silent. I compare the two strings position by position and buzz once if any position is '1' now but was not '1' before. I stop at the first such position so that two fingers landing together still give one 30 ms pulse. This keeps the same 30 ms length and the same `vibrate == 1` condition as mode 99, so the command means one thing everywhere. It needs no per-button `last_*` fields, because `last_check` already holds the previous state. Packets, the byte packing and `update` stay exactly as they are.

There are a few edge cases. `last_check` starts as "", so the index check treats missing characters as released. A touch present on the very first pass still does not buzz, because `vibrate` is 0 until `PollEvents` first runs at the end of that pass, and an all-zero first pass does not either. The six padding zeros never become '1'. Sliding within one region keeps the string unchanged, so it never buzzes. Sliding from one region into another does buzz, because a new position turns on. Everything runs on the capture thread, the same thread where `vibrate` is written during `PollEvents`.

Two examples in mode 0 with vibrate 1 and `last_check` = "0000000000000000". A touch at the top gives "1000000000000000". Today that only sets `update`; now it also buzzes. Lifting the finger back to all zeros sets `update` both today and after the change, with no buzz either way. With vibrate 0 the behaviour is the same as today. A test should pin down that a buzz happens on a press, that none happens on a release, and that an unchanged held press does not buzz again.

@@ -45,8 +45,8 @@
         /// </summary>
         int mode;
         /// <summary>
-        /// Set by the "vibrate" command; only the value 1 turns on the 30 ms buzz in the mode 99
-        /// branch.
+        /// Set by the "vibrate" command; only the value 1 turns on the 30 ms buzz, which fires on a
+        /// new press both in the mode 99 branch and in the other layouts.
         /// </summary>
         int vibrate;
         /// <summary>
@@ -350,6 +350,21 @@
                             if(tosend!=last_check)
                             {
                                 update = true;
+
+                                // Buzz once for 30 ms when any button goes from released to
+                                // pressed; releases alone stay silent.
+                                if (vibrate == 1)
+                                {
+                                    for (int i = 0; i < tosend.Length; i++)
+                                    {
+                                        bool wasPressed = i < last_check.Length && last_check[i] == '1';
+                                        if (tosend[i] == '1' && !wasPressed)
+                                        {
+                                            vibrator.Vibrate(30);
+                                            break;
+                                        }
+                                    }
+                                }
                             }
                             last_check = tosend;
 
